The PTPRB definition can only describe a table whose Note column is 4000 wide. A database that holds a narrower Note cannot be described without rewriting by hand the position of every column after it, and the record size too. I want callers to be able to state the width of Note, from 1 to 4000, when they create the definition, and get consistent positions and record size back. Any other width should be refused with an out-of-range argument error. Creating the definition without a width must give exactly today's values, and the buffer size stays at 4250 throughout.

The constructor takes no arguments and writes every position as a literal. Note has lPrec 4000, begins at 121, ends at 4122 and has an lMaxLen of 4001. Everything after it is laid out from that end: Status begins at 4124, two bytes later, and the chain runs on to Date, which ends at 4191. The table record then carries lRecSize 4193, again two bytes on. The width of Note is therefore baked into its own row, into the seven rows that follow and into the record, although only one number is really being chosen.

That makes a narrower Note awkward to describe. Both PTPRB_col and PTPRB_tab have public setters, so a caller could replace the Note entry after construction, but that alone would leave Status and the rest at positions computed for 4000, and lRecSize would still say 4193. The result would contradict itself, since the comment above the columns states that each one starts two bytes past the previous lEndPos. The width has to be known while the rows are being built.

I considered computing all the positions in a loop from type and precision, since the sizing rules are already written in the comment. That would replace the whole table with logic and lose the property that a row can be read and checked by eye. Only one column needs to vary, so I prefer to keep the literals as the full-width layout and add one offset, the requested width minus 4000, to each position past the start of Note. The offset is zero at full width, which makes it easy to see that the present values survive. Adjusting the finished entries afterwards is less attractive too: if the column type is a struct, entries held in a list cannot be changed in place, whereas supplying the values in the initializers works for a struct or a class.

Take a width of 2000. Today there is no way to ask for it, and the definition always has Note ending at 4122, Status at 4124 to 4131 and lRecSize 4193. With the offset at minus 2000, Note keeps its start at 121, ends at 2122 and has lMaxLen 2001. Status moves to 2124 to 2131, Date to 2183 to 2191, and lRecSize becomes 2193. Both rules still hold: Note spans its precision plus 1, and Status starts two bytes after it ends.

The smallest width, 1, gives an offset of minus 3999: Note runs from 121 to 123 with lMaxLen 2, Status starts at 125 and the record is 194 bytes. Zero and negative widths describe no usable column, so they should fail at once with ArgumentOutOfRangeException. I also stop at 4000. The buffer size is 4250 against a full record of 4193, so any narrower record fits in it and lBufSize can stay as it is. A wider Note would soon outgrow that buffer, and how the buffer ought to grow is a separate decision that I do not want to guess at here.

The parameterless constructor has to remain a real one, not become a single constructor with an optional argument. Code that creates the class through reflection or a generic new() constraint needs it, and already compiled callers bind to it. It can simply pass 4000 on. The comments that give 4124 and 4193 as plain facts become true only at full width, so they need to say so, and the description at the top should mention the choice.

A test should pin the no-argument definition to the present numbers, particularly Status at 4124, Date ending at 4191 and lRecSize 4193, and check that passing 4000 gives the same. For 2000 and 1 it should walk the columns, confirming that each begins two past the previous end and that lRecSize is two past the last. Widths of 0 and 4001 should both throw.

@@ -1,7 +1,8 @@
 /*
  * Describes the PTPRB table in the constructor: fifteen columns, two indexes and a table record
  * built over them, with GetTableDefn returning the record. Along with types 1, 2 and 12, it uses
- * type 96 columns, which are sized the same way as type 1 columns.
+ * type 96 columns, which are sized the same way as type 1 columns. The width of the Note column
+ * can be passed in; the columns after it and the record size then move to match.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
@@ -22,12 +23,30 @@
         }
 
 
+        // The width of Note when none is given, which is also the widest one accepted.
+        private const int FullNotePrec = 4000;
+
         public PTPRB()
+            : this(FullNotePrec)
         {
+        }
+
+        // lNotePrec is the lPrec of the Note column, from 1 to FullNotePrec.
+        public PTPRB(int lNotePrec)
+        {
+            if (lNotePrec < 1 || lNotePrec > FullNotePrec)
+            {
+                throw new ArgumentOutOfRangeException("lNotePrec", lNotePrec, "The width of Note must be from 1 to 4000.");
+            }
+
+            // Zero at the full width and negative below it.
+            int lNoteShift = lNotePrec - FullNotePrec;
+
             // Type 1 and type 96 columns both set lMaxLen to lPrec plus 1 (Site has lPrec 3 and
             // lMaxLen 4 and spans 106 to 110), while type 2 and type 12 columns take 8. Each
-            // column starts two bytes past the previous lEndPos, so the 4001 bytes of Note push
-            // Status out to 4124.
+            // column starts two bytes past the previous lEndPos, so at the full width the 4001
+            // bytes of Note push Status out to 4124. The numbers below are for that width, and
+            // lNoteShift moves every position after the start of Note.
             this.PTPRB_col = new List<dci.stHdrOO4Ocol>
             {
                  new dci.stHdrOO4Ocol{ siColId= 1 ,szName= "PtPrb" ,siType= 2 ,lPrec= 10 ,lBegPos= 0 ,lEndPos= 8 ,lMaxLen= 8},
@@ -37,14 +56,14 @@
                    new dci.stHdrOO4Ocol { siColId = 5, szName = "ShortDesc", siType = 1, lPrec = 20, lBegPos = 83, lEndPos = 104, lMaxLen = 21 },
                    new dci.stHdrOO4Ocol { siColId = 6, szName = "Site", siType = 96, lPrec = 3, lBegPos = 106, lEndPos = 110, lMaxLen = 4 },
                    new dci.stHdrOO4Ocol { siColId = 7, szName = "Surface", siType = 96, lPrec = 6, lBegPos = 112, lEndPos = 119, lMaxLen = 7 },
-                   new dci.stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 121, lEndPos = 4122, lMaxLen = 4001 },
-                   new dci.stHdrOO4Ocol { siColId = 9, szName = "Status", siType = 96, lPrec = 6, lBegPos = 4124, lEndPos = 4131, lMaxLen = 7 },
-                   new dci.stHdrOO4Ocol { siColId = 10, szName = "AreaFound", siType = 2, lPrec = 5, lBegPos = 4133, lEndPos = 4141, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 11, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 4143, lEndPos = 4151, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 12, szName = "AppDateTime", siType = 12, lPrec = 1, lBegPos = 4153, lEndPos = 4161, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 13, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4163, lEndPos = 4171, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 14, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4173, lEndPos = 4181, lMaxLen = 8 },
-                   new dci.stHdrOO4Ocol { siColId = 15, szName = "Date", siType = 12, lPrec = 1, lBegPos = 4183, lEndPos = 4191, lMaxLen = 8 }
+                   new dci.stHdrOO4Ocol { siColId = 8, szName = "Note", siType = 1, lPrec = lNotePrec, lBegPos = 121, lEndPos = 4122 + lNoteShift, lMaxLen = lNotePrec + 1 },
+                   new dci.stHdrOO4Ocol { siColId = 9, szName = "Status", siType = 96, lPrec = 6, lBegPos = 4124 + lNoteShift, lEndPos = 4131 + lNoteShift, lMaxLen = 7 },
+                   new dci.stHdrOO4Ocol { siColId = 10, szName = "AreaFound", siType = 2, lPrec = 5, lBegPos = 4133 + lNoteShift, lEndPos = 4141 + lNoteShift, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 11, szName = "AppUser", siType = 2, lPrec = 10, lBegPos = 4143 + lNoteShift, lEndPos = 4151 + lNoteShift, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 12, szName = "AppDateTime", siType = 12, lPrec = 1, lBegPos = 4153 + lNoteShift, lEndPos = 4161 + lNoteShift, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 13, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 4163 + lNoteShift, lEndPos = 4171 + lNoteShift, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 14, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 4173 + lNoteShift, lEndPos = 4181 + lNoteShift, lMaxLen = 8 },
+                   new dci.stHdrOO4Ocol { siColId = 15, szName = "Date", siType = 12, lPrec = 1, lBegPos = 4183 + lNoteShift, lEndPos = 4191 + lNoteShift, lMaxLen = 8 }
            };
 
             var PTPRB_idxs = new List<dci.stHdrOO4Oindex>();
@@ -56,9 +75,10 @@
             // This assignment has to come before the table record, because pIndex reads PTPRB_idx;
             // pColumn and pIndex then share these same list instances.
             this.PTPRB_idx = PTPRB_idxs;
-            // lRecSize 4193 is the last lEndPos (4191) plus 2, and siPrimaryIdx 1 is the list
-            // position of PTPRB_PRIMARY.
-            PTPRB_tab = new dci.stHdrOO4Otbl { szTableName = "PTPRB", siNumCol = (short)(PTPRB_col.Count), lRecSize = 4193, lBufSize = 4250, pColumn = PTPRB_col, siNumIdx = (short)(PTPRB_idxs.Count), siPrimaryIdx = 1, pIndex = PTPRB_idx };
+            // At the full width of Note, lRecSize 4193 is the last lEndPos (4191) plus 2; both
+            // move by lNoteShift. lBufSize holds the full record, so it also holds any narrower
+            // one. siPrimaryIdx 1 is the list position of PTPRB_PRIMARY.
+            PTPRB_tab = new dci.stHdrOO4Otbl { szTableName = "PTPRB", siNumCol = (short)(PTPRB_col.Count), lRecSize = 4193 + lNoteShift, lBufSize = 4250, pColumn = PTPRB_col, siNumIdx = (short)(PTPRB_idxs.Count), siPrimaryIdx = 1, pIndex = PTPRB_idx };
 
         }
     }
